The option index can list the expiries and the options under an expiry, but not the strikes available there. Someone filling a strike picker must collect, de-duplicate and sort them. Offer an expiry's distinct strikes in ascending order, optionally counting tradable options only.

OptionsWithExpiry hands back the options themselves, and an expiry normally carries a call and a put at each strike. A caller who only wants the strikes therefore sees most of them twice, in whatever order the options were supplied. Take an expiry holding a 105 call, a 100 call, a 100 put and a 105 put. Today the closest answer is those four options in stored order. What a strike picker needs is 100, 105.

I build the new lookup, Strikes, on top of OptionsWithExpiry instead of reading the map again. That method already takes the same tradableOnly flag and gives an empty array for an unknown expiry, so the strikes follow the same rules with no null case to handle. If only the 100 put in the example is tradable, Strikes with the filter on gives just 100, and an expiry with nothing tradable gives an empty list.

Strikes are doubles, so an exact-equality set could show two entries that look identical to a user. I compare with DoubleHelper.EqualsWithEpsilon, so two values within the tolerance collapse into the one met first. Checking each strike against those already collected is quadratic in the worst case, but the number of strikes under one expiry is probably small enough for that not to matter. Sorting happens once, after the duplicates are gone.

The result is a new list filled before the method returns, so a caller can keep or change it without affecting the index. That matters because the cache element owning this index refills it through BuildFromOptions. The header says the tradable filters are deferred, so it should also say that Strikes runs at once. Tests should pin down the ascending order from unsorted input, a call and put pair giving one strike, the tradable filter, the empty result for an unknown expiry, and a list obtained earlier staying as it was after a rebuild.

@@ -2,7 +2,8 @@
  * Indexes option contracts by expiry date and answers lookups over that index. BuildFromOptions
  * replaces the whole map, grouping each option under its Expiry. Every other method only reads the
  * map, so results reflect the most recent build. The tradable filters are deferred iterators, so
- * they run only when the caller enumerates them.
+ * they run only when the caller enumerates them. Strikes is not deferred: it reads the map at once
+ * and returns a list of its own.
  */
 using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Clients.Helpers;
@@ -44,6 +45,25 @@
                 retVal.AddRange(options);
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns each strike under the expiry once, in ascending order. Strikes that are equal
+        /// within the epsilon tolerance count as one. An unknown expiry gives an empty list.
+        /// </summary>
+        public List<double> Strikes(OptionExpiryDate expiry, bool tradableOnly)
+        {
+            var retVal = new List<double>();
+            foreach (var optionInfo in OptionsWithExpiry(expiry, tradableOnly))
+            {
+                if (!retVal.Exists(known => DoubleHelper.EqualsWithEpsilon(known, optionInfo.Strike)))
+                {
+                    retVal.Add(optionInfo.Strike);
+                }
+            }
+
+            retVal.Sort();
             return retVal;
         }
 
